A connection whose Url holds an address without a scheme, such as server01 or server01:6516, loses its host: GetHost returns null for the first and an empty string for the second, even right after SetHost stored that name. The URL getters return the same incomplete text. GetHost should report the host in these cases, and GetHostUrl and GetHostUrlMain should return a complete https URL. Addresses that already work, values that cannot be understood, the stored Url and the result of GetParameter must stay as they are, so that saved connections are not affected.

GetHost hands the stored Url straight to Uri.TryCreate with UriKind.Absolute and ignores the boolean result. When the parse fails, url is null and the null-conditional access turns that into a null host. A missing scheme, which is an easy slip to recover from, therefore ends up the same as having no address at all. The comment in GetHost even names server01 as a value that fails.

The setter makes this more than a typing problem. SetHost writes its argument into Url unchanged, and the natural argument for a method of that name is a bare host name. So the class can store a host through its own setter and then deny having one through its own getter. The comment in SetHost says as much. Whoever calls the pair gets no exception and no message, only a null.

There is a second failure that the present comments do not mention. The value server01:6516 does not fail to parse. Everything before the colon is a legal scheme name, so Uri accepts it as an absolute address with the scheme server01 and the path 6516, and Host is an empty string. A repair that only reacts to a false result from TryCreate would miss the host-and-port form, which is probably as common as the bare name. The check has to ask whether the parse produced a host, not merely whether it succeeded.

GetHostUrl and GetHostUrlMain have the same gap from the other side. They return the field as it is, so for server01 they return something that is not a URL. Callers probably feed these results to something that opens or parses an address. If I repaired GetHost alone, the class would know the host while still giving out a URL without a scheme, so I want all three getters to read the stored value through one shared rule.

The obvious alternative is to complete the value in SetHost. I decide against it for two reasons. It would change what gets saved, and it would do nothing for values already stored or written to Url by another route, such as an editor, which probably sets the field directly. Completing on read covers every origin of the value and leaves the saved data alone. SetHost keeps its behaviour, including that it replaces the whole Url, and only its comment needs correcting.

The rule lives in a private helper, CompleteUrl, which takes the stored text and returns either that same text or the text with an https prefix. Returning a string rather than a Uri suits both uses: the URL getters return it directly, and GetHost parses it exactly as it does now. It also avoids passing healthy URLs through Uri and back, which could normalise them, for instance by adding a trailing slash. I choose https because a management address is expected to be served that way, and because guessing plain http would be the worse mistake. Anyone who needs http can still write it, and an explicit scheme is respected.

With server01 stored, GetHost gives null today and the two URL getters give server01. Afterwards GetHost gives server01 and the URL getters give https://server01. With server01:6516 stored, GetHost gives an empty string today. Afterwards it gives server01, and the URL getters give https://server01:6516, so the port survives. An address that already has a scheme and a host leaves the helper at its first parse and comes back character for character.

Some values must not be completed. Null and blank text are returned immediately, so GetHost still yields null for them. Text that contains the scheme delimiter but yields no host is a broken address, and a prefix would turn its scheme into a false host name. The price is that a bare name whose query string carries another full URL is left as it is today, which I accept. File paths are recognised through IsFile, and a leading slash or backslash marks a path and not a host, so those stay untouched too.

The last step checks that the completed text really parses before returning it. A value such as server 01 with a space inside, or server01:99999 with an impossible port, fails that check and the stored text comes back. GetHost then parses that text and gives the result it gives now: null for the first and an empty string for the second. No getter throws for bad input, and none returns an invented URL in place of what the user typed.

Two effects are worth knowing. Uri reports DNS names in lower case, so SERVER01 reads back from GetHost as server01; that already happens for full URLs. Also, a word followed by a colon and a valid port number is always taken as host and port when it has no host of its own, which is the sensible reading for this field.

GetParameter returns the raw Url, and I leave it that way. What consumes the parameter still has to be checked, and it may depend on the exact stored text, so a short comment there records that the difference from the URL getters is deliberate. It also remains to be checked that no caller copies the result of GetHostUrl back into the field, since that would save the added prefix. Such a write would probably be harmless, because the completed URL reads back with the same host.

Tests should pin down the pair first: SetHost with server01, then GetHost returning server01 while Url still holds server01. After that come the host-and-port form for all three getters, a full URL with port and path returned unchanged, surrounding spaces around a bare name, and null and blank values. The refusals matter as much: a scheme with no host, a leading slash, an inner space and an invalid port should each leave the URL getters returning the stored text. One last check should hold GetParameter to the stored text for a bare name.

@@ -2,8 +2,10 @@
  * Describes Windows Admin Center as an Infrastructure connection type that can run embedded,
  * externally or built in. Its settings live in connection.WindowsAdminCenter. A single Url field
  * serves as the host, the URL, the main URL and the parameter. GetHost parses Url down to its host
- * name, while SetHost writes its argument into Url unchanged, so a value set through SetHost may
- * not read back the same. The domain, user name and password map directly onto their own fields.
+ * name. GetHost and the two URL getters read an address without a scheme as https, while
+ * GetParameter returns Url as stored. SetHost writes its argument into Url unchanged, so a full URL
+ * set through SetHost reads back from GetHost as its host name only. The domain, user name and
+ * password map directly onto their own fields.
  */
 using System;
 using Daldevel.Platform;
@@ -17,6 +19,11 @@
 {
     public class WindowsAdminCenterConnectionTypeDescriptor : ConnectionTypeDescriptor
     {
+        /// <summary>
+        /// Put in front of a stored address that names a host but no scheme.
+        /// </summary>
+        private static readonly string DefaultUrlPrefix = Uri.UriSchemeHttps + Uri.SchemeDelimiter;
+
         public WindowsAdminCenterConnectionTypeDescriptor() : base(BR.ConnectionType_WindowsAdminCenter, ConnectionType.WindowsAdminCenter, SvgNames.WindowsAdminCenter)
         {
             ConnectionCategory = ConnectionCategory.Infrastructure;
@@ -41,10 +48,11 @@
 
         public override string GetHost(Connection connection)
         {
-            // TryCreate fails for a null Url, a relative value or a bare name such as "server01".
-            // In those cases url stays null and GetHost returns null. With a full URL that
-            // includes a scheme and a port, only the host part is returned.
-            Uri.TryCreate(connection.WindowsAdminCenter.Url, UriKind.Absolute, out var url);
+            // CompleteUrl adds the scheme that a bare name such as "server01" or "server01:6516"
+            // lacks, so both give "server01" here. TryCreate still fails for a null Url or a value
+            // that cannot be read as an address, and GetHost then returns null. With a full URL
+            // that includes a scheme and a port, only the host part is returned.
+            Uri.TryCreate(CompleteUrl(connection.WindowsAdminCenter.Url), UriKind.Absolute, out var url);
             return url?.Host;
         }
 
@@ -60,13 +68,13 @@
 
         public override string GetHostUrl(Connection connection)
         {
-            // GetHostUrl and GetHostUrlMain return the same stored Url.
-            return connection.WindowsAdminCenter.Url;
+            // GetHostUrl and GetHostUrlMain return the same Url, completed when it has no scheme.
+            return CompleteUrl(connection.WindowsAdminCenter.Url);
         }
 
         public override string GetHostUrlMain(Connection connection)
         {
-            return connection.WindowsAdminCenter.Url;
+            return CompleteUrl(connection.WindowsAdminCenter.Url);
         }
 
         public override string GetHostUserName(Connection connection)
@@ -76,13 +84,16 @@
 
         public override string GetParameter(Connection connection)
         {
+            // Unlike the URL getters, this returns the text exactly as stored, even when it has
+            // no scheme.
             return connection.WindowsAdminCenter.Url;
         }
 
         public override void SetHost(Connection connection, string host)
         {
-            // The value becomes the whole Url with no scheme added. A bare host name set here
-            // therefore makes GetHost return null.
+            // The value becomes the whole Url with no scheme added, so any port or path stored
+            // before is lost. The getters supply a missing scheme when they read the Url, and a
+            // bare host name set here therefore still comes back from GetHost.
             connection.WindowsAdminCenter.Url = host;
         }
 
@@ -102,5 +113,35 @@
         {
             connection.WindowsAdminCenter.UserName = userName;
         }
+
+        /// <summary>
+        /// Returns the stored Url with the default scheme in front when it names a host but no
+        /// scheme. Every other value comes back exactly as it is stored.
+        /// </summary>
+        private static string CompleteUrl(string storedUrl)
+        {
+            if (string.IsNullOrWhiteSpace(storedUrl))
+            {
+                return storedUrl;
+            }
+
+            // "server01:6516" parses as the scheme "server01" with an empty host, so a successful
+            // parse alone does not prove that the address is complete.
+            if (Uri.TryCreate(storedUrl, UriKind.Absolute, out var parsed) && (parsed.Host.Length > 0 || parsed.IsFile))
+            {
+                return storedUrl;
+            }
+
+            // A scheme without a host is a broken address, and a leading slash marks a path. The
+            // prefix could turn part of either one into a false host name.
+            var address = storedUrl.Trim();
+            if (address.Contains(Uri.SchemeDelimiter) || address[0] == '/' || address[0] == '\\')
+            {
+                return storedUrl;
+            }
+
+            var completed = DefaultUrlPrefix + address;
+            return Uri.TryCreate(completed, UriKind.Absolute, out _) ? completed : storedUrl;
+        }
     }
 }
